The loading bar jumps. A quick scene load shows it full almost at once, where it sits until the minimum display time ends, and a slow load can leap from halfway to done and vanish in the same moment. Make the bar climb smoothly and be full before the new scene opens, even if that adds up to about 0.3 seconds. The climb time should be tunable in the Inspector, with zero keeping today's behaviour.

Each pass of the loading loop takes the operation's progress, divides it by 0.9, clamps it, and hands the result straight to the view. The bar is therefore only as smooth as the numbers Unity reports, and those tend to arrive in coarse steps. The activation check looks at the raw progress and the elapsed time, never at what the player has been shown, so nothing guarantees that a full bar is seen for any time at all.

I want the loop to remember the value on display and move it towards the loaded value at a limited speed. The speed comes from a serialized fill time, which is how the neighbouring settings are already exposed, with a default of 0.3 seconds from empty to full. Another way would be to cap the bar by elapsed time over MinVisibleSeconds. That hides the jump only in the first 0.45 seconds and does nothing for a slow load that leaps near its end, so limiting the speed is the better fit. It uses unscaled time, like the elapsed counter, so a paused game still fills the bar.

Activation then needs a third condition: the displayed value has reached 1. Without it, a late leap would still open the scene with the bar partly filled. Take frames of 0.05 seconds. If progress is 0.9 from the first pass, the bar today reads 1 immediately and waits out the 0.45 seconds; with the fill it reads about 0.17, then 0.33, and is full near 0.3 seconds, so activation comes no later than before. If progress rests at 0.45 and reaches 0.9 after two seconds, today the bar goes from 0.5 to 1 and activation is allowed in that same pass. With the fill it passes through about 0.67 and 0.83 and is full on about the third pass, so the scene opens roughly a tenth of a second later.

That delay is the cost, and it is bounded by the fill time. It reaches every caller of Load, since the main menu, the tutorial, save loading and the ending cutscene all go through it, but none of them has to change its call. A fill time of zero must skip the division and show the loaded value directly; the third condition then holds whenever progress is at 0.9, which gives exactly the present timing. One limit I accept is a single very long frame, which can still carry the bar a long way in one step, because the step follows real time.

The comment saying that 0.45 shows as 0.5 has to change, as that becomes the value the bar heads for, and so does the one saying both conditions must hold. A play mode test should pin down that the displayed value never falls during a load, that it is 1 when activation is allowed, and that a zero fill time passes the loaded value through unchanged.

@@ -28,6 +28,12 @@
         [SerializeField] LoadingScreenView _view;
         [SerializeField] bool _buildViewIfMissing = true;
         [SerializeField] string _defaultStatus = "Загрузка…";
+
+        /// <summary>
+        /// Time in seconds, counted with unscaled time, that the bar takes to go from empty to
+        /// full. Zero shows the loaded progress directly, without smoothing.
+        /// </summary>
+        [SerializeField, Min(0f)] float _barFillSeconds = 0.3f;
 
         bool _loading;
 
@@ -153,18 +159,25 @@
             }
 
             // While activation is held, Unity stops progress at 0.9, and dividing by 0.9 maps that
-            // to a full bar, so progress 0.45 shows as 0.5.
+            // to a full bar, so at progress 0.45 the bar heads for 0.5.
             operation.allowSceneActivation = false;
             float elapsed = 0f;
+            float shown = 0f;
 
             while (!operation.isDone)
             {
                 elapsed += Time.unscaledDeltaTime;
-                _view.SetProgress(Mathf.Clamp01(operation.progress / 0.9f));
 
-                // Both conditions must hold, so a scene that is ready at 0.2 s still waits until
-                // 0.45 s have passed.
-                if (operation.progress >= 0.9f && elapsed >= MinVisibleSeconds)
+                // Progress arrives in jumps, so the bar follows it at a limited speed.
+                float loaded = Mathf.Clamp01(operation.progress / 0.9f);
+                shown = _barFillSeconds > 0f
+                    ? Mathf.MoveTowards(shown, loaded, Time.unscaledDeltaTime / _barFillSeconds)
+                    : loaded;
+                _view.SetProgress(shown);
+
+                // All three conditions must hold: a scene that is ready early still waits until
+                // 0.45 s have passed, and one that is ready late waits for the bar to fill.
+                if (operation.progress >= 0.9f && elapsed >= MinVisibleSeconds && shown >= 1f)
                     operation.allowSceneActivation = true;
 
                 yield return null;
